CompileTimeBuild copies its files by gluing ModuleFolder or BuildPath straight onto each file name. That only works when both folders end in a backslash. A build path typed as "C:\Out" makes the target "C:\Outexample.txt", and a module folder without the trailing backslash makes every source name wrong. The copy then fails quietly or writes next to the intended folder. Builds should accept either folder with or without a trailing separator and produce the same files either way. Callers that already pass a trailing backslash or slash must see no difference.

Today the build step in CompileTimeBuild forms every source and target path with String.Concat(ModuleFolder, name) and String.Concat(BuildPath, name). The comment above the first copy states the consequence plainly: paths are joined with no separator, so both folders must end in a backslash. Nothing enforces or repairs that. A caller that supplies a folder in the other usual form gets paths that point at the wrong place, and Windows.CopyFile either fails or writes a file beside the intended folder under a mangled name.

A concrete case shows the damage. Take ModuleFolder "C:\Mod" and BuildPath "C:\Out" with a FALSE state and Build true. The first copy looks for "C:\Mod2copy\example.txt" and targets "C:\Outexample.txt". The source almost certainly does not exist, so CopyFile returns false and result becomes false. The mEXEPlug.dll copy looks for "C:\ModmEXEPlug.dll", which also fails. The two NetBridge copies fail silently because their return values are ignored. Nothing tells the caller that the folders were the problem.

The host program sets ModuleFolder from the application's base directory, which normally ends in a separator. It passes BuildPath straight from the command line, though, so a user typing a folder without the trailing backslash hits exactly this case. The tests take a different route. They trim slashes and append a forward slash, so forward-slash termination is already a form in use. Any fix has to keep treating that as a finished folder.

I want the joining to tolerate both forms. The narrowest way is a small static helper that returns the folder ready for a file name to be appended. If the last character is already a backslash or a forward slash, the folder is returned unchanged. Otherwise a single backslash is appended. CompileTimeBuild calls it once for ModuleFolder and once for BuildPath at the top of the build block, then uses those two locals in all four copies. The joining stays String.Concat, as it is now, so the paths differ from today only where a separator was missing.

I considered normalising ModuleFolder inside SetModuleFolder instead, since the property setter already goes through that method. That would change what the ModuleFolder getter returns. A caller that reads the property back would see a different string than it wrote. It also would not help BuildPath, which is a plain parameter. Fixing the folder where it is used leaves the stored value and the getter as they are and covers both folders the same way.

I also considered System.IO.Path.Combine. It would change more than the separator. It treats a rooted second argument specially, and it can throw on characters that CopyFile accepts today. Its handling of null and empty arguments differs from String.Concat. The file already builds every path by concatenation, so keeping concatenation and only supplying the missing separator is the smaller and more predictable change.

Several edge cases need care so that callers who pass folders correctly today see nothing new. An empty or null folder must stay as it is. String.Concat(null, "mEXEPlug.dll") today yields the bare name, a path relative to the current directory. Appending a backslash would turn that into "\mEXEPlug.dll", the root of the current drive, which is a real change in where files go. The helper therefore returns an empty or null folder untouched, and the concatenation behaves exactly as before.

A bare drive such as "C:" is the other trap. "C:" + "example.txt" is the drive-relative path "C:example.txt", and adding a backslash would silently redirect it to the drive root. That is an odd input, but it is a working one today. The helper treats a trailing colon as already terminated, so it keeps its meaning.

The file uses backslashes in its own literals, for example "2copy\\example.txt", and calls the Windows CopyFile. Appending a backslash matches that convention. A folder written with forward slashes and no trailing one, such as "C:/Mod", becomes "C:/Mod\". That mixes the two forms, but CopyFile accepts the mix, so the result still names the right file. I see no reason to guess which separator the caller prefers.

The rest of CompileTimeBuild does not change. Fetch is still set from the state on every call, before the Build check. The example file is still copied only for a FALSE state. The mEXEPlug.dll copy is still written before "&& result" so it runs even after an earlier failure. The NetBridge copies still do not affect the result. The overwrite argument stays false, so existing targets are still replaced.

Under the new lines the earlier case gives "C:\Mod\2copy\example.txt" copied to "C:\Out\example.txt" and "C:\Mod\mEXEPlug.dll" copied to "C:\Out\mEXEPlug.dll", which is what the caller meant. With ModuleFolder "C:\Mod\" and BuildPath "C:\Out\" the helper returns both unchanged, and every path is byte for byte what it is today. The same holds for the tests' forward-slash folders, because a trailing "/" is left alone.

The comments have to follow the code. The comment above the example copy currently says both folders must end in a backslash. That becomes false, so it should describe the tolerant joining, keep the "C:\Mod" example with both spellings, and keep the note about the overwrite flag and which copies decide the result. The header summary and the doc comment on FModuleFolder should say that a trailing separator is optional. The ModuleFolder property gains a short summary making the same point, and stating that the value is returned exactly as it was set.

The helper needs no new imports. It uses only String.IsNullOrEmpty, string indexing and String.Concat, all from System, which the file already imports. I keep it internal and static. It is an implementation detail of the build, touches no instance state, and so adds nothing to the dual COM class interface. That interface only exposes public members, so its shape is unchanged for COM callers.

A test should pin down four things. First, a module folder and build path without trailing separators copy mEXEPlug.dll into the build folder, and result is true when the sources exist. Second, folders ending in a backslash and folders ending in a forward slash produce the same target files as before. Third, an empty build path still writes relative to the current directory rather than the drive root. Fourth, the helper returns "C:" and "" unchanged and turns "C:\Mod" into "C:\Mod\". A direct check of the helper's return values is the cheapest way to lock those rules in without touching the file system.

@@ -4,7 +4,8 @@
  * strNewState. A later call with DisplayDialog false hands it back through NewState, so the dialog
  * call must come first. DesignTimeText also writes strNewState, so a call to it in between
  * replaces the edited state. CompileTimeBuild reads the state to set Fetch and to copy files from
- * ModuleFolder into the build path, and the remaining members forward persistence and
+ * ModuleFolder into the build path, either of which may be given with or without a trailing
+ * separator, and the remaining members forward persistence and
  * class-reference behaviour to the Delphi helper classes.
  */
 namespace IDEPlugClass
@@ -37,13 +38,34 @@
     /// </summary>
     internal string    strNewState;
     /// <summary>
-    /// The folder that builds copy from, written through the ModuleFolder property.
+    /// The folder that builds copy from, written through the ModuleFolder property. It is kept as
+    /// given; a missing trailing separator is supplied only when build paths are formed.
     /// </summary>
     internal string    FModuleFolder;
 
     internal void SetModuleFolder([In] String Value)
     {
       FModuleFolder = Value;
+    }
+
+    /// <summary>
+    /// Returns Folder ready for a file name to be appended. A folder that already ends in a
+    /// backslash or a forward slash is returned unchanged, as are an empty or null folder and a
+    /// bare drive such as "C:", so those still name the same places they did when the folder was
+    /// used as given. Any other folder gets one backslash appended, so "C:\Mod" gives "C:\Mod\".
+    /// </summary>
+    internal static String WithTrailingSeparator([In] String Folder)
+    {
+      if (String.IsNullOrEmpty(Folder))
+      {
+        return Folder;
+      }
+      var Last = Folder[Folder.Length - 1];
+      if ((Last == '\\') || (Last == '/') || (Last == ':'))
+      {
+        return Folder;
+      }
+      return String.Concat(Folder, "\\");
     }
 
     public TIDEClass()
@@ -70,19 +92,24 @@
 
       if (Build) // Now actually build
       {
+        // ModuleFolder and BuildPath may end in a backslash, a forward slash or neither; a
+        // backslash is supplied only where none is present, so "C:\Mod" and "C:\Mod\" both give
+        // "C:\Mod\2copy\example.txt". An empty folder stays empty and names the file relative to
+        // the current directory, and a bare drive such as "C:" is left drive-relative.
+        var SourceFolder = WithTrailingSeparator(ModuleFolder);
+        var TargetFolder = WithTrailingSeparator(BuildPath);
         if (!(IsTrue))
         {
-          // Paths are joined with no separator, so ModuleFolder and BuildPath must end in a
-          // backslash. For example, "C:\Mod\" gives "C:\Mod\2copy\example.txt". The false argument
-          // lets an existing target be overwritten. A failed copy of the plug-in's own files makes
-          // the result false; the NetBridge files belong to the host's loader and do not decide it.
-          result = Windows.CopyFile(String.Concat(ModuleFolder, "2copy\\example.txt"), String.Concat(BuildPath, "example.txt"), false);
+          // The false argument lets an existing target be overwritten. A failed copy of the
+          // plug-in's own files makes the result false; the NetBridge files belong to the host's
+          // loader and do not decide it.
+          result = Windows.CopyFile(String.Concat(SourceFolder, "2copy\\example.txt"), String.Concat(TargetFolder, "example.txt"), false);
         }
         // The copy is written before "&& result" so mEXEPlug.dll is still copied when the example
         // file failed; with the operands swapped, a false result would skip this copy.
-        result = Windows.CopyFile(String.Concat(ModuleFolder, "mEXEPlug.dll"), String.Concat(BuildPath, "mEXEPlug.dll"), false) && result;
-        Windows.CopyFile(String.Concat(ModuleFolder, "IDEPlug.dproj_NetBridge.dll"), String.Concat(BuildPath, "IDEPlug.dproj_NetBridge.dll"), false);
-        Windows.CopyFile(String.Concat(ModuleFolder, "IDEPlug.dproj_NetBridge.ini"), String.Concat(BuildPath, "IDEPlug.dproj_NetBridge.ini"), false);
+        result = Windows.CopyFile(String.Concat(SourceFolder, "mEXEPlug.dll"), String.Concat(TargetFolder, "mEXEPlug.dll"), false) && result;
+        Windows.CopyFile(String.Concat(SourceFolder, "IDEPlug.dproj_NetBridge.dll"), String.Concat(TargetFolder, "IDEPlug.dproj_NetBridge.dll"), false);
+        Windows.CopyFile(String.Concat(SourceFolder, "IDEPlug.dproj_NetBridge.ini"), String.Concat(TargetFolder, "IDEPlug.dproj_NetBridge.ini"), false);
       }
 
       return result;
@@ -192,6 +219,10 @@
       Windows.MessageBox(new IntPtr(Window), "InstallAware Template Delphi Plug-In", "About Plug-In", Windows.MB_OK | Windows.MB_ICONINFORMATION);
     }
 
+    /// <summary>
+    /// The folder that builds copy from. It may be set with or without a trailing separator and
+    /// is returned exactly as it was set.
+    /// </summary>
     [
       Browsable(false)
     ]
